Running the installer bundle unattended (for example from a deployment script with /quiet or /passive) does not work as expected today. The bootstrapper still opens its window and waits for someone to click Install, and whatever happens the process always exits with 0, so a script cannot tell a failed install from a good one. Unattended installs should proceed without any window. They should honour a destination folder and desktop-shortcut choice given on the command line, and exit with the real result of the install. The interactive install and the upgrade-uninstall path should behave as they do now.

Run has exactly one path that skips the window: an uninstall driven by an upgrade relation. Every other launch creates MainView and calls ShowDialog. The install only starts when the user triggers InstallCommand, which runs InstallExecute. After the dialog closes, Run calls this.Engine.Quit(0) unconditionally. The engine tells the application how it was launched through this.Command.Display. The code never looks at it, so a bundle started with /quiet still puts up a modal window and blocks until someone deals with it.

The upgrade-uninstall branch already shows how to drive the view model without a window. It hooks a ManualResetEventSlim to the "IsCompleted" property change and waits on the detected event, because the engine plans on what detection found. It then calls the execute method, waits for completion and quits. I mirror that for an install when Command.Action is LaunchAction.Install and Command.Display is Display.None or Display.Passive. The bundle has no progress-only window, so passive is treated like quiet instead of showing the full dialog. I thought about folding both branches into one shared helper. That would also change the uninstall branch's exit code, which the task asks me to leave alone, so the new branch stands on its own after the existing one.

For the exit code, the view model needs to remember how apply ended. OnApplyComplete receives e.Status, and OnPlanComplete already routes a failed plan into OnApplyComplete with the plan's status. If I store that value in a new ApplyStatus property at the top of OnApplyComplete, it covers both the apply result and the plan failure. It is also set before the "IsCompleted" notification that releases the wait in Run. Run then calls this.Engine.Quit(vm.ApplyStatus) instead of 0 in the new branch only. The interactive path keeps Quit(0).

Without a window, the user cannot browse for a folder or tick the shortcut box. InstallExecute copies DestinationPath and CreateDesktopShortcut into the engine's "Destination" and "DesktopShortcut" string variables. Burn lets Name=Value pairs on the command line set bundle variables, so those same two names are the natural way to pass the choices in. A new public ApplyEngineVariables method on the view model reads them before InstallExecute writes them back. Reading an unset engine variable probably throws, so each read is guarded with Contains. An empty Destination leaves the default from the constructor untouched. DesktopShortcut is compared case-insensitively to "yes", the same word InstallExecute writes. I call this method only in the unattended branch, so the interactive window keeps its own defaults.

Take a bundle run as "setup.exe /quiet" on a machine without the product. Today a window appears and the process ends with 0 once someone closes it. With the change, no window appears. DestinationPath stays at the ProgramW6432 folder plus "PhotoInsight", and CreateDesktopShortcut stays false. The install is planned and applied, and the exit code is the status passed to OnApplyComplete. The same run with Destination=D:\Apps and DesktopShortcut=YES installs to D:\Apps with a shortcut. If planning fails with a negative HRESULT, OnPlanComplete forwards it and the process exits with that value instead of 0.

Some edge cases need care. LaunchPhotoInsight is never set in this branch, and the branch returns before the launch code, so an unattended install never starts the application. InstallExecute still runs InstallVCRedist and UnInstallPreviousVersion, which start processes with the "runas" verb. Those may still raise an elevation prompt when the bundle itself is not elevated. That is part of the prerequisite handling and not something this change addresses. Repair, modify and uninstall actions without a window fall through to the existing behaviour unchanged.

Nothing outside Run and the view model needs to change. ApplyStatus defaults to 0, so existing readers of the view model see no difference. The new method and property are additive, and no existing name changes.

A test should pin down three things. With Display.None and LaunchAction.Install, no MainView is created and Engine.Quit receives the status from OnApplyComplete. Engine variables Destination and DesktopShortcut, when present, end up in the values InstallExecute writes back. When those variables are absent, the constructor defaults remain.

@@ -47,6 +47,21 @@
                 return;
             }
 
+            // Unattended install (/quiet or /passive): there is no window to start the install,
+            // so it runs from here and the engine exits with the result of the apply
+            if ((this.Command.Action == LaunchAction.Install) &&
+                (this.Command.Display == Display.None || this.Command.Display == Display.Passive))
+            {
+                var completed = new System.Threading.ManualResetEventSlim();
+                vm.PropertyChanged += (s, e) => { if (e.PropertyName == "IsCompleted") completed.Set(); };
+                detected.Wait();
+                vm.ApplyEngineVariables();
+                vm.InstallExecute();
+                completed.Wait();
+                this.Engine.Quit(vm.ApplyStatus);
+                return;
+            }
+
             // Create and populate UI 
             MainView mainView = new MainView() { DataContext = vm };
             mainView.ShowDialog();
@@ -215,6 +230,11 @@
             public bool IsCompleted { get; private set; }
 
             /// <summary>
+            /// Gets the status the apply (or a failed plan) completed with
+            /// </summary>
+            public int ApplyStatus { get; private set; }
+
+            /// <summary>
             /// Gets the progress message
             /// </summary>
             public string CompleteMessage { get; private set; }
@@ -287,6 +307,25 @@
             }
 
             /// <summary>
+            /// Take the destination and desktop shortcut choices from the
+            /// Destination and DesktopShortcut variables set on the command line
+            /// </summary>
+            public void ApplyEngineVariables()
+            {
+                var variables = this.Bootstrapper.Engine.StringVariables;
+
+                if (variables.Contains("Destination") && !string.IsNullOrEmpty(variables["Destination"]))
+                {
+                    this.DestinationPath = variables["Destination"];
+                }
+
+                if (variables.Contains("DesktopShortcut"))
+                {
+                    this.CreateDesktopShortcut = string.Equals(variables["DesktopShortcut"], "yes", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
             /// Browse to select the application directory
             /// </summary>
             private void BrowseExecute()
@@ -324,6 +363,7 @@
             /// <param name="e">Argument containing Installation results</param>
             private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
             {
+                this.ApplyStatus = e.Status;
                 this.IsCompleted = true;
 
                 if (string.IsNullOrEmpty(this.errorMessage))
